MediaQueryMsgHandler treats its progressor as optional, yet without one it silently collects nothing: Medias stays empty and TotalSpace stays 0 even though matching item messages arrive. A caller that only wants the query result cannot tell this from a device with no media. Items and their total size should be collected whether or not progress is reported. Behaviour with a progressor must stay the same.

The handler for QueryDeviceItemNextMessage does two jobs: it collects the item and it reports progress. Both sit behind one condition, which requires a message, an Item, a non-null _Progressor and a matching QueryType. The progressor check belongs only to the reporting job, but it also decides whether anything is collected. The header comment calls the progressor optional and then admits that every handler does nothing without one, so the class offers a way of using it that yields an empty result and no error.

Take a handler built with a null progressor that receives one matching message whose item has a FileSize of 500. Under the present condition the whole body is skipped, so Medias.Count is 0 and TotalSpace is 0. Once the condition no longer asks for a progressor, the item is added and the same message gives a count of 1 and a TotalSpace of 500. With a progressor, a Total of 8 and a second item arriving, Current is 2 and the reported fraction is 0.25, both before and after.

I take the progressor check out of the outer condition and put it around the construction of ProgressMsgArgs and the OnProgressUpdated call. Substituting a do-nothing progressor in the constructor would also work, but it needs another IProgressor implementation just to hide a misplaced check. Rejecting null in the constructor would contradict the header, which describes the progressor as optional. An early return after the size is added would be shorter, but a nested block shows more clearly that only the reporting depends on the progressor, and it keeps the condition style that the method already has.

The message, Item and QueryType checks stay in the outer condition, so messages for another media type are still ignored with or without a progressor. The addition to TotalSpace stays ahead of the reporting, so a progressor still receives totals that include the current item. The other handlers can keep their dependence on the progressor: the expected count matters only for the progress reporting, and completion and failure are merely forwarded. The header comment does have to change, because it states that the collecting handler does nothing without a progressor. MediaQueryProcessor passes itself as the progressor and reads Medias afterwards, so it gets the same items and the same updates as today.

A test should pin down the null case first: send two matching items and check that Medias holds both in arrival order, that TotalSpace is the sum of their sizes, and that no exception is thrown. A message with a different QueryType should leave both values untouched. A second test with a recording progressor should check that there is one update per item with the expected fraction, including the value 1 when Total is 0, so that moving the check does not disturb the reporting.

@@ -1,8 +1,8 @@
 /*
  * Collects the media items of one media type returned by a device query, and reports query
  * progress to an optional progressor. Every handler ignores messages whose QueryType differs from
- * the type given to the constructor. Every handler also does nothing without a progressor,
- * including the one that collects items. The started message records the expected count, and each
+ * the type given to the constructor. Items are collected with or without a progressor, while the
+ * other handlers do nothing without one. The started message records the expected count, and each
  * next message appends an item and adds its size to TotalSpace. Completion and failure are
  * forwarded as they arrive. Medias and TotalSpace are never reset by the handlers, so they keep
  * growing if the instance is reused.
@@ -63,7 +63,7 @@
 
         public void Handle(QueryDeviceItemNextMessage message)
         {
-            if (message != null && message.Item != null && this._Progressor != null && (message.QueryType == this._QueryType))
+            if (message != null && message.Item != null && (message.QueryType == this._QueryType))
             {
                 DeviceMediaItem item = null;
                 DeviceMediaPlaylist play = null;
@@ -87,18 +87,22 @@
                 // TotalSpace is a running sum of FileSize over every item added so far.
                 this.TotalSpace += (ulong)(item.FileSize);
 
-                ProgressMsgArgs objargs = new ProgressMsgArgs();
-                objargs.Total = Total;
-                objargs.Current = Medias.Count;
-                objargs.TotalSpace = this.TotalSpace;
-                // TotalProcessed mirrors TotalSpace, since everything listed so far counts as
-                // processed.
-                objargs.TotalProcessed = objargs.TotalSpace;
-                objargs.Obj = item;
+                // Only the reporting needs a progressor; the item is already collected here.
+                if (this._Progressor != null)
+                {
+                    ProgressMsgArgs objargs = new ProgressMsgArgs();
+                    objargs.Total = Total;
+                    objargs.Current = Medias.Count;
+                    objargs.TotalSpace = this.TotalSpace;
+                    // TotalProcessed mirrors TotalSpace, since everything listed so far counts as
+                    // processed.
+                    objargs.TotalProcessed = objargs.TotalSpace;
+                    objargs.Obj = item;
 
-                // For example, with Total 8 and the second item added, the fraction is 2 / 8 =
-                // 0.25. A Total of 0 reports 1 instead of dividing.
-                _Progressor.OnProgressUpdated(objargs.Total == 0 ? 1 : (double)objargs.Current / (double)objargs.Total, objargs);
+                    // For example, with Total 8 and the second item added, the fraction is 2 / 8 =
+                    // 0.25. A Total of 0 reports 1 instead of dividing.
+                    _Progressor.OnProgressUpdated(objargs.Total == 0 ? 1 : (double)objargs.Current / (double)objargs.Total, objargs);
+                }
             }
         }
 
